When the player enters the main menu with music switched off, the menu track is never started. Switching music on from there only clears the mute on a source that is not playing, so the menu stays silent until another scene load happens to start the track. Turning music on should make the menu track audible straight away wherever it belongs: in the main menu, and on the loading screen on the way from main back to it. A clip that has been started in the meantime must not be replaced, and switching music on in other scenes must not bring up the menu track.

The menu's silence comes from two decisions that never meet. In the mainMenu case the clip and loop flag are set, but Play () runs only when nothing is playing and GameDate.GetMusic () is true. SwitchMute () later does a single thing: it sets mute to the opposite of GetMusic (). If music is off on arrival, the source is loaded but idle, and clearing mute on an idle source produces no sound. Nothing remembers that a track was due.

Take a player who arrives in mainMenu with GetMusic () false and an idle source. Today the clip becomes bgmMenu, loop becomes true and Play () is skipped. When the player switches music on, SwitchMute () sets mute to false, isPlaying stays false, and the menu is quiet. With the new behaviour the arrival also records that the menu clip is waiting; on the switch, mute becomes false, the waiting mark is found, and the clip starts looping from its beginning.

The opposite order already works and should keep working. If music is on at arrival, the clip plays and nothing is waiting. Switching off sets mute to true while the source carries on, and switching on again sets it to false. Since the waiting mark is false, SwitchMute () does nothing more, and the track is heard from wherever it has got to, with no restart.

The simplest alternative is to call Play () in the menu regardless of the setting and let mute hide it. That would cure the silence, but the present code deliberately checks GetMusic () before playing, and a muted track would then run for the whole visit. Another option is to have SwitchMute () play whenever the source is idle. That is too broad: in main the source is stopped on purpose, and a player switching music on there would get whatever clip was last assigned. Remembering that the menu clip was held back only because music is off is narrower and matches the actual cause.

The loading case has the same gap. Going from main to mainMenu, it starts the clip only when the source is idle and music is on, so with music off it does nothing. I let both cases go through one routine, PlayMenuMusic (), which assigns the clip, sets the loop, and then either plays or marks the clip as waiting. Loading keeps its own idle check, so something still playing there is left alone. The one side effect is that, with music off, an idle source now holds the menu clip already during loading instead of only from the menu onward. The empty first branch in the mainMenu case can go too: it needs loadedLevelName to be main inside the case for mainMenu, so it never applies.

The mark must not outlive its reason. InitBGM () clears it right after passing its gate and before InitSelf (), because set-up probably refreshes the mute state and should not act on a leftover from the previous scene. Thus a player who leaves the silent menu for main and switches music on there does not get the menu track. StartNewBGMusic () clears it as well: if another clip is started while music is off, switching music on should unmute that clip and not swap in bgmMenu.

Callers need no change. The music control calls SwitchMute () and the menu and loading scripts call InitBGM (), all with the same signatures. GameDateSound also pauses and unpauses the music; if an unpause has already set the menu clip going silently, the isPlaying check in PlayMenuMusic () avoids a second Play (). Whether music can be switched on during such a pause still has to be checked, since a waiting clip would then start at once.

A test should pin down four situations: menu entered with music off and then switched on, which must play bgmMenu looped; menu entered with music on and toggled twice, which must not restart; music switched on in main after a silent menu, which must stay quiet; and a clip passed to StartNewBGMusic () with music off, which must still be the assigned clip after switching on.

@@ -35,10 +35,30 @@
 
 	}
 	
+	/// <summary>
+	/// True while the menu clip belongs to the scene but was not started because music is off.
+	/// SwitchMute starts the clip once music is switched on.
+	/// </summary>
+	private bool menuMusicWaiting = false;
+	
+	void PlayMenuMusic ()
+	{
+		audioSource.clip = bgmMenu;
+		audioSource.loop = true;
+		
+		bool isIdle = !audioSource.isPlaying;
+		menuMusicWaiting = isIdle && !GameDate.GetMusic ();
+		if (isIdle && !menuMusicWaiting) {
+			audioSource.Play ();
+		}
+	}
+	
 	public void InitBGM() {
         // Returns at once unless instance has been read since the last run.
         if (!CrossSceneBGM.isNewScene) return;
         CrossSceneBGM.isNewScene = false;
+		// Cleared before InitSelf, so that a wait from the previous scene cannot start the clip.
+		menuMusicWaiting = false;
 		InitSelf();
 
 		if (Camera.main != null) {
@@ -50,17 +70,7 @@
 		// Picks the music behavior from the name of the loaded scene.
 		switch (sceneName) {
 		case "mainMenu":
-			audioSource.clip = bgmMenu;
-			audioSource.loop = true;
-			
-			if (GameDate.nowLevel == "main" && GameDate.NextLevelName () == "mainMenu" && Application.loadedLevelName == "main") {
-			
-				} else {
-				
-				if (!audioSource.isPlaying && GameDate.GetMusic ()) {
-					audioSource.Play ();
-					}
-				}  
+			PlayMenuMusic ();
 			
 
 			
@@ -73,11 +83,10 @@
     		if (GameDate.nowLevel == "mainMenu" && GameDate.NextLevelName () == "main") { 	
 
     			} else if (GameDate.nowLevel == "main" && GameDate.NextLevelName () == "mainMenu" && 
-    			           !audioSource.isPlaying && GameDate.GetMusic () && !audioSource.isPlaying && GameDate.GetMusic ()) {
+    			           !audioSource.isPlaying) {
 
-    					audioSource.clip = bgmMenu;
-    					audioSource.loop = true;
-    					audioSource.Play();
+    					// With music off the clip waits until music is switched on.
+    					PlayMenuMusic ();
        			}
 
     		break;
@@ -116,6 +125,8 @@
         if (instance != null)
         {
             instance.audioSource.Stop();
+			// The new clip takes the place of a menu clip that is still waiting.
+			instance.menuMusicWaiting = false;
 			// A clip started here plays once instead of looping.
 			instance.audioSource.loop = false;
 			instance.audioSource.clip = newAudioClip;
@@ -127,6 +138,11 @@
 	{
         if (instance != null) {
 		instance.audioSource.mute = !GameDate.GetMusic ();
+		
+		// Unmuting alone is silent if the menu clip was never started.
+		if (instance.menuMusicWaiting && GameDate.GetMusic ()) {
+			instance.PlayMenuMusic ();
+			}
 		}
 	}
 
